The fight tests only exercise one side at a time. Player 1's punch is checked, but never player 2's. Only player 1 is ever shown winning by KO, and only player 2 by time-up. So a bug that mixes up the 1P and 2P win flags, the win counters or the HP of the two sides would pass unnoticed.

The suite should check both sides of each rule:
- a punch from the right side hurts only the opponent, for that fighter's own table power;
- a KO and a time-up go to either side;
- a KO is not marked as time-up;
- round wins accumulate per side across rounds.

The fight tests start a real fight the way SysManager does and then drive it. There are four cases. The first has player 1 touch the Punch button out of reach and in reach. The second has player 1 knock out player 2. The third has player 2 win on time. The fourth has the CPU press buttons. Each rule is exercised from only one side. A KO is always won by side 0, because the test passes 0 to KoRound. A time-up is always won by side 1, which is given 200 HP against 150. Only player 1 ever punches.

That asymmetry is the weakness. GameManager has to turn a round's outcome into WIN1P or WIN2P, raise the right miWin counter and damage the right sPlayer entry. Those code paths are index-sensitive by nature, so an off-by-one or swapped index is the typical bug. Suppose the KO path always credited side 0. The KO test would still pass, because side 0 is the one it expects. Suppose the time-up path always credited side 1. The time-up test would pass for the same reason. The tests as written cannot tell "the right side wins" from "this particular side always wins".

The helpers already support both sides. KoRound takes a winner and sets the loser's HP through winner ^ 1. PressPad takes a pad index. The program already calls KoRound(1, 10) when it needs player 2 to win a round. So the gap is only in the cases, not in the scaffolding. I turn the KO and time-up facts into xunit theories over the side. Each side then gets the same assertions.

For the KO case, the theory takes winner and runs with InlineData(0) and InlineData(1). The expected flag comes from a small WinFlag helper: side 0 maps to WIN1P and side 1 to WIN2P. I prefer that helper over a second pair of hard-coded facts, because the mapping then exists in one place. With winner 0 the theory asks exactly what the old fact asked:
- FINISH in sRNo[0];
- WIN1P under the WIN1P|WIN2P mask;
- miWin 1 for side 0 and 0 for side 1;
- after WaitRound, sRound 1, side 1 back at 400 HP, and SysManager still in GAME.

With winner 1 the same test expects WIN2P, miWin 1 on side 1 and 0 on side 0, and side 0 restored to 400. Nothing the old fact checked is loosened.

I also sharpen the KO case in two ways. The comment on the time-up test says that a time-up round is "marked TIMEUP". A KO round should therefore not carry that bit, so I assert that sWinLose & TIMEUP is zero after KoRound. I also check the winner's HP after the next round starts, not just the loser's. The comment promises the next round "starts with full HP", which should mean both sides. KoRound never damages the winner, so for the winner this mostly confirms that nothing unrelated touched it. Still, it ties the comment to the check.

The time-up theory takes ahead, the side with more HP. The losing side, ahead ^ 1, gets 150 and the leading side gets 200. sGameTime stays 2 and the wait until FINISH stays within 10 frames. With ahead = 1 this is the old case, expecting WIN2P|TIMEUP under CLEARMASK, miWin 1 for side 1 and 0 for side 0. With ahead = 0 it expects WIN1P|TIMEUP and the counters swapped. I do not add an HP check after FINISH. Whether HP is still readable at that point depends on how GameManager closes the round, and I have not confirmed that.

For the punch I keep the Touch-based test as it is. That test is the only one that proves the on-screen button reaches GameIO. I sharpen it with two checks. After the miss at 30 units, player 1's miCombo should still be 0. Combo is expected to be 1 after the first hit, so a miss that counted would break that, and catching it at the miss pinpoints the cause. After the hit, the puncher's own HP should still be 400. Stand cleared player 2's mEnemyFlag before anything could happen, so no other damage is possible.

Player 2's punch gets its own fact. Touch only feeds pad 0, so this test drives pad 1 with PressPad, as KoRound already does for winner 1. It uses VS mode with Bimax Flame against Proteus, like the KO tests, and clears player 1's mEnemyFlag the same way KoRound does. It asserts that player 2 is at AT 100, because the table power is only the damage at that AT, per the existing comment.

The punch fact then has two stages:
- At 30 units apart, player 1 must stay at 400 and player 2's combo at 0.
- At 6 units, player 1 must drop by PunchPower of Proteus, player 2's combo must be 1, and player 2's own HP must stay 400.

PunchPower builds the path from an id: PunchPower(0) reads content/Game/PA0000/TextAsset/PL_0000.hit for Bimax Flame. I pass (int)SysManager.ePlID.ID_PROTEUS____, which should select that fighter's folder. This probably matches the content layout, with one PA folder per fighter id, but it still has to be checked against the content tree.

Worked example for the new punch case, writing P for the first mAttackPow in Proteus's hit table. The miss leaves sPlayer[0].miHP at 400. The hit leaves it at 400 - P. Before, nothing in the suite read that value for a punch thrown from the right. If the damage code indexed the attacker instead of the defender, player 2's HP would show the drop instead. The new fact would then fail on both the player 1 check and the player 2 check.

The last gap is accumulation across rounds. The KO theory looks only at the first round. Nothing checks that a second round won by the other side raises that side's counter without touching the first one. It also does not check that the round number keeps advancing.

I add a fact for that. Player 1 takes round one by KO. After WaitRound, player 2 takes round two. The flag must then be WIN2P, and both miWin counters must be 1. After another WaitRound, sRound must be 2 and both sides back at 400 HP. The program already plays a match by chaining KoRound(1, 10) and KoRound(0, 10) in turn, which is probably safe given how KoRound works. A KO leaves the round in FINISH and WaitRound waits for MOVE again, so the sequence stays in step with GameManager.

One edge case concerns the match length. This fact assumes a 1–1 score goes to a third round rather than ending the match, meaning two wins decide it. The first KO test's expectation of sRound 1 after one round supports that sRound counts rounds from zero. The existing KO fact never checks the deciding-round branch, so it still has to be confirmed against GameManager.

Nothing outside the cases changes. Start, Stop, Fight, Stand, PressPad and KoRound keep their signatures and behaviour, so the other test classes that reuse them are unaffected. The only new member is a private static WinFlag helper.

@@ -129,6 +129,12 @@
 		return PlayerData.Json2PLATTACK_DATA(File.ReadAllText(file))[0].mAttackPow;
 	}
 
+	// The round flag GameManager gives side 0 (1P) or side 1 (2P) when it takes a round.
+	static GameManager.eWINLOSE WinFlag(int side)
+	{
+		return side == 0 ? GameManager.eWINLOSE.WIN1P : GameManager.eWINLOSE.WIN2P;
+	}
+
 	// The punch button hits an opponent in reach for the table's power (at AT 100); out of reach it misses.
 	[Fact]
 	public void PunchInReachTakesTheTablePowerAndOutOfReachNothing()
@@ -140,45 +146,97 @@
 		Assert.Equal((int)GameIO.BUTTON.BUTTON_PUNCH, Touch("Punch"));
 		EngineLoop.Run(30);
 		Assert.Equal(400, SysManager.sPlayer[1].miHP);
+		Assert.Equal(0, SysManager.sPlayer[0].miCombo);
 
 		Stand(6f);
 		Touch("Punch");
 		EngineLoop.Run(30);
 		Assert.Equal(400 - PunchPower(0), SysManager.sPlayer[1].miHP);
 		Assert.Equal(1, SysManager.sPlayer[0].miCombo);
-	}
-
-	// A KO gives the round to the one standing; the next round starts with full HP.
-	[Fact]
-	public void KoEndsTheRoundAndTheNextOneStartsAfresh()
-	{
-		Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_PROTEUS____);
-
-		KoRound(0, 10);
+		Assert.Equal(400, SysManager.sPlayer[0].miHP);
+	}
+
+	// Player 2's punch button, thrown from the right, hits an opponent in reach for its own table's power (at
+	// AT 100) and misses out of reach, the same as player 1's; the puncher takes nothing.
+	[Fact]
+	public void Player2PunchInReachTakesItsTablePowerAndOutOfReachNothing()
+	{
+		Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_PROTEUS____);
+		Assert.Equal(100, SysManager.sPlayer[1].miAT);
+		GameManager.soPlayer[0].mEnemyFlag = false;
+
+		Stand(30f);
+		PressPad(1, (int)GameIO.BUTTON.BUTTON_PUNCH);
+		EngineLoop.Run(30);
+		Assert.Equal(400, SysManager.sPlayer[0].miHP);
+		Assert.Equal(0, SysManager.sPlayer[1].miCombo);
+
+		Stand(6f);
+		PressPad(1, (int)GameIO.BUTTON.BUTTON_PUNCH);
+		EngineLoop.Run(30);
+		Assert.Equal(400 - PunchPower((int)SysManager.ePlID.ID_PROTEUS____), SysManager.sPlayer[0].miHP);
+		Assert.Equal(1, SysManager.sPlayer[1].miCombo);
+		Assert.Equal(400, SysManager.sPlayer[1].miHP);
+	}
+
+	// A KO gives the round to the one standing, whichever side that is, and is not marked TIMEUP; the next round
+	// starts with full HP on both sides.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void KoEndsTheRoundAndTheNextOneStartsAfresh(int winner)
+	{
+		Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_PROTEUS____);
+
+		KoRound(winner, 10);
 		Assert.Equal(GameManager.eRNO.FINISH, GameManager.sRNo[0]);
-		Assert.Equal(GameManager.eWINLOSE.WIN1P, GameManager.sWinLose & (GameManager.eWINLOSE.WIN1P | GameManager.eWINLOSE.WIN2P));
-		Assert.Equal(1, SysManager.sPlayer[0].miWin);
-		Assert.Equal(0, SysManager.sPlayer[1].miWin);
+		Assert.Equal(WinFlag(winner), GameManager.sWinLose & (GameManager.eWINLOSE.WIN1P | GameManager.eWINLOSE.WIN2P));
+		Assert.Equal((GameManager.eWINLOSE)0, GameManager.sWinLose & GameManager.eWINLOSE.TIMEUP);
+		Assert.Equal(1, SysManager.sPlayer[winner].miWin);
+		Assert.Equal(0, SysManager.sPlayer[winner ^ 1].miWin);
 
 		WaitRound();
 		Assert.Equal(1, GameManager.sRound);
-		Assert.Equal(400, SysManager.sPlayer[1].miHP);
+		Assert.Equal(400, SysManager.sPlayer[winner ^ 1].miHP);
+		Assert.Equal(400, SysManager.sPlayer[winner].miHP);
 		Assert.Equal(SysManager.eRNO.GAME, SysManager.sRNo[0]);
 	}
 
-	// At time-up the side with more HP takes the round, marked TIMEUP.
-	[Fact]
-	public void TimeUpGoesToTheSideWithMoreHp()
+	// At time-up the side with more HP takes the round, whichever side that is, marked TIMEUP.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void TimeUpGoesToTheSideWithMoreHp(int ahead)
 	{
 		Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_PROTEUS____);
 		Stand(30f);
-		SysManager.sPlayer[0].miHP = 150;
-		SysManager.sPlayer[1].miHP = 200;
+		SysManager.sPlayer[ahead ^ 1].miHP = 150;
+		SysManager.sPlayer[ahead].miHP = 200;
 		SysManager.sGameTime = 2;
 		Assert.True(EngineLoop.RunUntil(() => GameManager.sRNo[0] == GameManager.eRNO.FINISH, 10));
-		Assert.Equal(GameManager.eWINLOSE.WIN2P | GameManager.eWINLOSE.TIMEUP, GameManager.sWinLose & GameManager.eWINLOSE.CLEARMASK);
+		Assert.Equal(WinFlag(ahead) | GameManager.eWINLOSE.TIMEUP, GameManager.sWinLose & GameManager.eWINLOSE.CLEARMASK);
+		Assert.Equal(1, SysManager.sPlayer[ahead].miWin);
+		Assert.Equal(0, SysManager.sPlayer[ahead ^ 1].miWin);
+	}
+
+	// Each side keeps its own round wins: after a KO apiece both stand at one and a third round starts afresh.
+	[Fact]
+	public void EachSideKeepsItsOwnRoundWins()
+	{
+		Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_PROTEUS____);
+
+		KoRound(0, 10);
+		WaitRound();
+		KoRound(1, 10);
+		Assert.Equal(WinFlag(1), GameManager.sWinLose & (GameManager.eWINLOSE.WIN1P | GameManager.eWINLOSE.WIN2P));
+		Assert.Equal(1, SysManager.sPlayer[0].miWin);
 		Assert.Equal(1, SysManager.sPlayer[1].miWin);
-		Assert.Equal(0, SysManager.sPlayer[0].miWin);
+
+		WaitRound();
+		Assert.Equal(2, GameManager.sRound);
+		Assert.Equal(400, SysManager.sPlayer[0].miHP);
+		Assert.Equal(400, SysManager.sPlayer[1].miHP);
+		Assert.Equal(SysManager.eRNO.GAME, SysManager.sRNo[0]);
 	}
 
 	// The CPU, thinking from its data file, presses attack buttons and hurts a player who does nothing.
